The board discovery form lets the user choose a board in three ways: clicking the image cell, double-clicking the image cell, or double-clicking anywhere on the row. Each of these carries its own full copy of the steps that fill in the address and port and close the form, and only one of them explains what happens when a cell has no value. A later change to how a choice is returned could easily miss a copy. Choosing a board should be defined in one place, with all three gestures behaving exactly as they do today.

There are three grid handlers, dgIndirizzi_ClickCell, dgIndirizzi_DoubleClickCell and dgIndirizzi_DoubleClickRow, and all of them finish with the same sequence. They read the _IPADDRESS cell into MyIPAddress, read the _PORT cell into MyPort, set DialogResult to OK and close the form, all within a try whose catch is empty. The two cell handlers do this only when the column key is _DETTAGLIO, while the row handler does it unconditionally. The only other difference is where the row comes from: e.Cell.Row in the first two and e.Row in the third.

So the repeated part is not event handling at all. It is the single decision that this row is the board the user wants, written out three times. The explanation of what happens when a cell value is null sits above dgIndirizzi_ClickCell only, although it applies equally to the other two. Someone who reads the double-click handlers first has to work out for themselves that a failed ToString is deliberately absorbed.

I want one private method, ScegliScheda, that takes an UltraGridRow and performs the whole sequence, including the try and the empty catch. Both kinds of event arguments supply a row of that type, and e.Cell.Row and e.Row are already used in exactly this way, so no conversion is needed. The description of copying the cells and of the null case moves to that method, and the comment on dgIndirizzi_ClickCell shrinks to saying which gesture it serves.

A tempting alternative is to have dgIndirizzi_DoubleClickCell call dgIndirizzi_ClickCell, since its comment says it repeats that selection. The argument types differ, though, so I would have to build a click event just to pass a cell along, and the row handler would still keep its own copy. Dropping one of the double-click handlers because they overlap is also wrong for this work: which events the grid raises, and in what order, is a question about its behaviour and wiring, and I do not want to change that here. I also leave the _DETTAGLIO test in the two cell handlers, because it is about which cell was hit, and the shared method should know only about rows.

The order inside the method matters. Take a row whose _PORT cell holds "5000" and whose _IPADDRESS cell holds some address text. Under the present lines, any of the three gestures puts the address in MyIPAddress and "5000" in MyPort, sets OK and closes. Under the new lines the handler passes the same row on, and the same four statements run in the same order with the same values.

Now take a row with a filled _IPADDRESS cell and a null _PORT value. Today MyIPAddress is assigned first, then ToString on the port throws, the catch swallows it, MyPort keeps whatever it held, and the form stays open. ScegliScheda does precisely that too, half-filled result included. Reading both cells into locals first would be tidier, but it would change what MyIPAddress holds after such a failure, and three of the four places that open this form test MyIPAddress against an empty string before using it, while the fourth copies it without a test. I keep the assignments as they are.

Moving the try into the method does put the evaluation of e.Cell.Row and e.Row outside it. In the cell handlers e.Cell has already been dereferenced outside the try to check the column key, so this adds no realistic new failure. If a null row ever came through, the first access to Cells would still throw inside the method's try and be absorbed, just as it is now. MyIPAddress and MyPort stay public fields with the same names, so the forms that read them after the dialog closes need nothing new.

A test worth having would drive each of the three gestures over a filled row and check both fields and DialogResult, then click a cell outside _DETTAGLIO and check that nothing is selected. A row with a null port would pin down that the form stays open and that the address has already been set. The method needs no import, because the handlers' own argument types probably come from the same grid namespace as UltraGridRow.

@@ -547,6 +547,23 @@
         }
 
         /// <summary>
+        /// Takes the board on the given grid row as the result: the IP and port cells are copied
+        /// to the public result fields, and the form closes with OK. If a cell value is null,
+        /// ToString throws, the empty catch absorbs it, and the form stays open.
+        /// </summary>
+        private void ScegliScheda(UltraGridRow riga)
+        {
+            try
+            {
+                MyIPAddress = riga.Cells["_IPADDRESS"].Value.ToString();
+                MyPort = riga.Cells["_PORT"].Value.ToString();
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The button is hidden in the designer, so this runs only if it is made visible; it
         /// empties the grid but not Receive.
         /// </summary>
@@ -556,22 +573,13 @@
         }
 
         /// <summary>
-        /// A single click on a row's image column picks that board: the IP and port cells are
-        /// copied to the public result fields, and the form closes with OK. If a cell value is
-        /// null, ToString throws, the empty catch absorbs it, and the form stays open.
+        /// A single click on a row's image column picks that board.
         /// </summary>
         private void dgIndirizzi_ClickCell(object sender, ClickCellEventArgs e)
         {
             if (e.Cell.Column.Key == "_DETTAGLIO")
             {
-                try
-                {
-                    MyIPAddress = e.Cell.Row.Cells["_IPADDRESS"].Value.ToString();
-                    MyPort = e.Cell.Row.Cells["_PORT"].Value.ToString();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                catch { }
+                ScegliScheda(e.Cell.Row);
             }
         }
 
@@ -583,14 +591,7 @@
         {
             if (e.Cell.Column.Key == "_DETTAGLIO")
             {
-                try
-                {
-                    MyIPAddress = e.Cell.Row.Cells["_IPADDRESS"].Value.ToString();
-                    MyPort = e.Cell.Row.Cells["_PORT"].Value.ToString();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                catch { }
+                ScegliScheda(e.Cell.Row);
             }
         }
 
@@ -600,14 +601,7 @@
         /// </summary>
         private void dgIndirizzi_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            try
-            {
-                MyIPAddress = e.Row.Cells["_IPADDRESS"].Value.ToString();
-                MyPort = e.Row.Cells["_PORT"].Value.ToString();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch { }
+            ScegliScheda(e.Row);
         }
 
         /// <summary>
